The check that cleared items stop reporting renames also passes if renames are never reported at all. Make it prove the difference, and also cover a cleared item being renamed after another item has taken its old name in the name lookup.

The present check subscribes a counter to ChildNameChanged, clears the collection, renames the item to B and expects the counter to be 0. That zero has two possible explanations: Clear() stopped the collection listening, or the collection never raises ChildNameChanged for any rename. Only the first is what the test means to establish, and nothing in those lines tells them apart.

I want the same item and the same handler to show both sides. Renaming to B before the clear must bring the counter to 1; renaming to C after it must leave the counter at 1. With a collection that never raises the event, the present lines see 0 and pass, while the new lines fail at the first assertion with 0 against an expected 1. With a collection that keeps listening after Clear(), the present lines see 1 instead of 0 and the new ones see 2 instead of 1, so the existing protection is kept. A separate positive test would also work, but keeping the baseline next to the clear makes the final count meaningful by itself.

The lookup deserves a matching case. Its rename check looks at an item that is still a member, ending with B as the only key. The harder situation is a cleared item whose old name has been reused: the first item A is cleared, a replacement also called A is added, and then the first is renamed to B. If the collection were still listening to the first item, it would probably move or drop the entry under A, which now belongs to the replacement. The new case expects A to be the only key and to map to the replacement instance.

Checking identity as well as the key matters, because a key A pointing at the wrong object would satisfy the key comparison alone. I count events without asserting on the handler's newName argument, since the question here is whether a rename is reported, not what it carries. Both cases pin behaviour the collection should already have, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -61,10 +61,15 @@
             // Subscribed after the add, so only a later rename could raise the count.
             items.ChildNameChanged += (sender, newName) => raised++;
 
+            // A rename is reported while the item is in the collection, so the count can only stay
+            // at 1 below because of Clear().
+            item.Name = "B";
+            Assert.Equal(1, raised);
+
             items.Clear();
-            item.Name = "B";
+            item.Name = "C";
 
-            Assert.Equal(0, raised);
+            Assert.Equal(1, raised);
         }
 
         // A renamed item is found in the name lookup under its new name only.
@@ -83,5 +88,22 @@
             Assert.Equal(new[] { "B" }, items.Items.Keys);
             Assert.Same(item, items.Items["B"]);
         }
+
+        // Renaming a cleared item leaves alone the entry of a new item that took its old name.
+        [Fact]
+        public void RenamingClearedItemKeepsTheEntryOfItsReplacement()
+        {
+            var items = new ObservableCollectionIHierarchicalObject<Item>(true);
+            var cleared = new Item { Name = "A" };
+            items.Add(cleared);
+            items.Clear();
+            var replacement = new Item { Name = "A" };
+            items.Add(replacement);
+
+            cleared.Name = "B";
+
+            Assert.Equal(new[] { "A" }, items.Items.Keys);
+            Assert.Same(replacement, items.Items["A"]);
+        }
     }
 }
